Serialization with an object filter does too much work per query. Each check for an attribute, related attribute or additional column formats a new combined string just to look it up. Generating the request for one class walks the entries of every class in the filter, building a prefix string for each, so large filters cost far more than their size suggests. These checks should not allocate, and generating a request for a class should only touch that class's own members. Answers, generated column lists and their order must stay exactly as they are.

The filter tables are keyed by a combined string, class name, underscore, member name. That is fine for storing entries but awkward for the two things the class is asked to do most: answer whether a member belongs to a class, and list the members of a class. Both have to go between the combined form and the two parts, and they do it again on every call.

IsAttribute, IsRelatedAttribute and IsAdditionalColumn each run string.Format with "{0}_{1}" and then probe a Hashtable. The serialization helper calls the first two with classInfo.Name and attribute.Name, so this probably runs once per attribute while objects are being written out. Each call parses a format string and allocates a result that is thrown away right after the lookup, even when the answer is no.

GenerateFragmentRequest is worse in shape. In Filter mode it goes over all keys of _attributes, all keys of _relatedAttributes and all keys of _additionalColumns, and for each one concatenates className + "_" before calling StartsWith. The related attribute loop does that concatenation twice per key. With 20 classes of 15 attributes each, a request for one class inspects 300 attribute keys and builds 300 prefix strings to find 15. If requests are generated for all 20 classes, that is 6000 checks to find 300 entries. Add mode has the same loop over the additional columns.

The fix that fits the data is to group the members by class once, when the filter has been read, and to let the queries and the request generation use that grouping. The filter is built in its constructors and the tables are only read after that as far as I can tell, so there is a natural point at the end of BuildClassList where the grouping can be made. Nothing has to be invalidated later, and concurrent readers see no lazy initialisation.

A smaller step would be to replace string.Format with plain concatenation and to hoist the prefix out of the loops. That removes the format parsing and the per-key prefix, but every query still allocates and every request still walks the whole filter. Remembering finished requests per class is not attractive either: the virtual relation check uses the schema manager for the actual context, so its outcome may depend on when it is asked. I want that check to keep happening at request time.

The obvious grouping, a nested dictionary filled directly from the XML class name, would quietly change results. Class names may contain underscores, and today's matching works purely on the combined text. If the filter has class Order_Item with attribute Id, the key is Order_Item_Id, and IsAttribute("Order", "Item_Id") formats the same string and returns true. A request for Order would also pick up "[Item_Id]" from that key. Whether anyone relies on this is doubtful, but a performance change is no place to alter it.

So MemberIndex files each key under the text before every underscore it contains. Order_Item_Id is registered as member Item_Id of Order and as member Id of Order_Item. A class name matches a key by the old prefix test exactly when the key has an underscore right after that name, and those are precisely the positions the loop in Fill visits. Lookups by pair and listings by class are therefore equivalent to the old ones, while most keys have one underscore and cost one entry.

Order is the other thing to protect. The column list is emitted in the enumeration order of the Hashtables, and I would rather not switch it to document order, since something downstream might read columns by position. Fill therefore takes the Keys collections of the finished tables and keeps the members in a list in the order they arrive. Picking out one class from that sequence up front gives the same relative order as filtering the sequence on each call. This is also why filling happens after the loop over the classes and not inside the helper calls: the order is only settled once every key is in.

Each index holds a HashSet for membership and a List for ordered walking. One Dictionary would probably serve both in practice, but its enumeration order is not documented, and the order is something I want to state plainly. The extra memory is a second set of references per member, which is small beside the XML document the filter is parsed from.

Take a filter in Filter mode with attributes Order_Id and OrderItem_Pos and an additional column Order_Total with expression Price*Qty. Today a request for Order tests both attribute keys against "Order_", keeps Id, rejects OrderItem_Pos because its sixth character is I and not an underscore, and yields "[Id],Price*Qty as Total". With the index, the members of Order are just Id, the additional columns are just Total, and the string is the same. IsAttribute("Order", "Id") returns true both ways, but the new path hashes the two strings it was given and creates none. IsAttribute("Order", "Pos") is false both ways.

A few edges need care. The three queries already return false for null or empty arguments before they reach the lookup, so a null never gets to the dictionary there. GenerateFragmentRequest has no such guard in these lines, so Members treats a null class name as having no members instead of introducing a new exception from the dictionary. A key that ends in an underscore produces an empty member for its last position; the old Substring did the same. Searching from the position after a final underscore is legal for IndexOf and simply ends the loop.

The schema lookup for the class stays where it is and stays unconditional. It would be tempting to skip it when a class has no related attributes, but GetClass may well reject an unknown class, and that behaviour should not depend on the filter's contents. The virtual relation test itself is unchanged; it no longer needs the prefix condition in front of it, because only members that passed that condition are walked.

The loop that emits additional columns exists in the same form in both modes, so it moves into one private helper, AppendAdditionalColumns. It rebuilds the combined key once per emitted column to fetch the expression, which is proportional to the output and not to the filter. The header comment says the queries rebuild or split the key form by prefix, and that stops being true for most of them, so it has to be reworded along with the comment inside IsAttribute.

Tests should pin equivalence, not speed. I would compare the request text for a filter with several classes, including Order next to OrderItem, in both Filter and Add mode, and check that the attributes appear in the same sequence as the table's keys. A second case should use Order_Item with Id and assert that both ("Order_Item", "Id") and ("Order", "Item_Id") still answer true. A filter without classes should still answer false to all three queries, since the indexes then stay empty just like the tables.

@@ -3,8 +3,9 @@
  * attributes, related attributes and computed additional columns, and turns those tables into
  * fragment requests. The constructors load and validate the XML. BuildClassList then walks each
  * Class element and stores its name in _className before the three Build*Hash helpers read that
- * name to select the class's child elements. Entries are keyed as "Class_Member", and the Is*
- * queries, AdditionalColumns and GenerateFragmentRequest rebuild or split that form by prefix. The
+ * name to select the class's child elements. Entries are keyed as "Class_Member"; once all classes
+ * are read, those keys are indexed by class prefix for the member queries and for
+ * GenerateFragmentRequest, while AdditionalColumns splits the keys itself. The
  * mode attribute of the Classes element chooses between selecting only the listed columns (Filter)
  * and adding computed columns to all columns (Add); with no Class elements the filter stays
  * NoFilter.
@@ -59,6 +60,13 @@
         /// </summary>
         private readonly Hashtable _additionalColumns = new Hashtable();
         /// <summary>
+        /// Per-class views of the three member tables, filled once at the end of BuildClassList and
+        /// only read afterwards.
+        /// </summary>
+        private readonly MemberIndex _attributeIndex = new MemberIndex();
+        private readonly MemberIndex _relatedAttributeIndex = new MemberIndex();
+        private readonly MemberIndex _additionalColumnIndex = new MemberIndex();
+        /// <summary>
         /// die verfügbaren Klassen
         /// </summary>
         private Hashtable _availableClasses = new Hashtable();
@@ -195,6 +203,12 @@
                     BuildAssocHash(element);
                     this._classFilterExists = true;
                 }
+
+                // Indexed only after every class is read, in the enumeration order of the tables,
+                // so that generated column lists keep that order.
+                this._attributeIndex.Fill(this._attributes.Keys);
+                this._relatedAttributeIndex.Fill(this._relatedAttributes.Keys);
+                this._additionalColumnIndex.Fill(this._additionalColumns.Keys);
             }
         }
 
@@ -353,11 +367,9 @@
         {
             if (className == null || className == string.Empty || attribute == null || attribute == string.Empty)
                 return false;
-            // Uses the same "Class_Attribute" key form as BuildAttributeHash; for example,
-            // ("Order", "Id") looks up "Order_Id".
-            string filterKey = string.Format("{0}_{1}", className, attribute);
-            if (!_attributes.ContainsKey(filterKey)) return false;
-            return true;
+            // The index files "Order_Id" under class "Order", so ("Order", "Id") is found without
+            // building the combined key.
+            return _attributeIndex.Contains(className, attribute);
         }
         /// <summary>
         /// Existiert das relAttribute als Klasse
@@ -366,10 +378,7 @@
         {
             if (className == null || className == string.Empty || relAttribute == null || relAttribute == string.Empty)
                 return false;
-            var filterKey = string.Format("{0}_{1}", className, relAttribute);
-            if (!_relatedAttributes.ContainsKey(filterKey))
-                return false;
-            return true;
+            return _relatedAttributeIndex.Contains(className, relAttribute);
         }
 
         /// <summary>
@@ -406,9 +415,7 @@
         {
             if (!(!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(column)))
                 return false;
-            string tmp = string.Format("{0}_{1}", className, column);
-            if (!_additionalColumns.ContainsKey(tmp)) return false;
-            return true;
+            return _additionalColumnIndex.Contains(className, column);
 
         }
         /// <summary>
@@ -486,40 +493,26 @@
             if (this._mode == Mode.Filter)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string s in this._attributes.Keys)
-                {
-                    // The trailing underscore in the prefix keeps class "Order" from matching keys
-                    // that belong to "OrderItem".
-                    if (s.StartsWith(className + "_", StringComparison.Ordinal))
-                    {
-                        sb.Append("[" + s.Substring(className.Length + 1) + "]" + ",");
-                    }
+                foreach (string name in this._attributeIndex.Members(className))
+                {
+                    sb.Append("[" + name + "]" + ",");
                 }
 
                 // Looks up the class in the current context's schema so that each related
                 // attribute's type can be checked.
                 var table = SPSDataEngine.Instance().GetSchemaManagerForActualContext().GetClass(className).AttributeTable;
 
-                foreach (string s in this._relatedAttributes.Keys)
-                {
-                    var name = s.StartsWith(className + "_", StringComparison.Ordinal) ? s.Substring(className.Length + 1) : s;
-
+                foreach (string name in this._relatedAttributeIndex.Members(className))
+                {
                     // Related attributes of type VirtualRelationEnd are left out of the column
-                    // list; because of the &&, the table lookup only runs for keys of this class.
-                    if (s.StartsWith(className + "_", StringComparison.Ordinal) && (table[name].AttributeValueType != DataLayer.Schema.AttributeType.VirtualRelationEnd))
+                    // list.
+                    if (table[name].AttributeValueType != DataLayer.Schema.AttributeType.VirtualRelationEnd)
                     {
                         sb.Append(name + ",");
                     }
                 }
 
-                foreach (string s in this._additionalColumns.Keys)
-                {
-                    if (s.StartsWith(className + "_", StringComparison.Ordinal))
-                    {
-                        sb.Append(this._additionalColumns[s] + " as ");
-                        sb.Append(s.Substring(className.Length + 1) + ",");
-                    }
-                }
+                AppendAdditionalColumns(sb, className);
 
                 // Drops the trailing comma; an empty list stays empty.
                 if (sb.Length > 0)
@@ -535,14 +528,7 @@
             if (this._mode == Mode.Add)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string s in this._additionalColumns.Keys)
-                {
-                    if (s.StartsWith(className + "_", StringComparison.Ordinal))
-                    {
-                        sb.Append(this._additionalColumns[s] + " as ");
-                        sb.Append(s.Substring(className.Length + 1) + ",");
-                    }
-                }
+                AppendAdditionalColumns(sb, className);
 
                 if (sb.Length > 0)
                     sb.Remove(sb.Length - 1, 1);
@@ -555,5 +541,67 @@
             // NoFilter mode produces no request.
             return null;
         }
+
+        /// <summary>
+        /// Appends "expression as Column," for each additional column of the class.
+        /// </summary>
+        private void AppendAdditionalColumns(StringBuilder sb, string className)
+        {
+            foreach (string column in this._additionalColumnIndex.Members(className))
+            {
+                sb.Append(this._additionalColumns[className + "_" + column] + " as ");
+                sb.Append(column + ",");
+            }
+        }
+
+        /// <summary>
+        /// Members of one kind grouped by class. A "Class_Member" key is filed under the text
+        /// before each of its underscores, because names may contain underscores themselves; "A_B_C"
+        /// is member "B_C" of "A" as well as member "C" of "A_B".
+        /// </summary>
+        private sealed class MemberIndex
+        {
+            private static readonly List<string> NoMembers = new List<string>();
+
+            private readonly Dictionary<string, HashSet<string>> _lookup = new Dictionary<string, HashSet<string>>();
+            private readonly Dictionary<string, List<string>> _ordered = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Files the keys in the order in which the collection returns them.
+            /// </summary>
+            public void Fill(ICollection keys)
+            {
+                foreach (string key in keys)
+                {
+                    for (int pos = key.IndexOf('_'); pos >= 0; pos = key.IndexOf('_', pos + 1))
+                    {
+                        string className = key.Substring(0, pos);
+                        string member = key.Substring(pos + 1);
+                        if (!_ordered.ContainsKey(className))
+                        {
+                            _ordered.Add(className, new List<string>());
+                            _lookup.Add(className, new HashSet<string>());
+                        }
+                        _ordered[className].Add(member);
+                        _lookup[className].Add(member);
+                    }
+                }
+            }
+
+            public bool Contains(string className, string member)
+            {
+                HashSet<string> members;
+                return _lookup.TryGetValue(className, out members) && members.Contains(member);
+            }
+
+            /// <summary>
+            /// Members of the class in fill order; empty for an unknown or null class name.
+            /// </summary>
+            public List<string> Members(string className)
+            {
+                List<string> members;
+                return className != null && _ordered.TryGetValue(className, out members) ? members : NoMembers;
+            }
+        }
     }
 }
